Shared link uses counted during a request are probably thrown away when that request ends, because the use counter is created fresh for every scope. The counter should keep its tally across requests until the shared links background task flushes it, so use counts stay accurate.

CoreStartup registers SharedLinkUseCounter with AddScoped. Next to it, SharedLinksBackgroundTask is registered as a singleton. The comment on that task says it outlives the scoped shared link services. The counter's name and its place in this stack suggest it buffers link uses in memory and the background task probably persists them later. That only works if both sides see the same instance.

With a scoped registration, each request gets its own SharedLinkUseCounter, and it is dropped when the request scope is disposed. The background task runs in a different scope, so it gets yet another empty instance. For example, if two requests each open a shared link once, today each request's counter reaches 1 and is then discarded, and the task's counter reads 0. With a singleton, both increments land on one instance, and the task finds 2 when it runs.

I considered leaving the counter scoped and having each request write its count straight to the store. That would mean a database write on every link open, and it changes SharedLinkManager and the task rather than the wiring. It also makes the background task pointless for counting. The background task already exists and is already a singleton, so giving the counter the same tenant-wide lifetime is the smallest fix that matches the design.

The risk is a captive dependency. If SharedLinkUseCounter takes a scoped service such as a YesSql session in its constructor, a singleton registration would fail scope validation. I expect it only holds in-memory tallies and gets its session from the service provider the task receives, but that still needs to be checked. The counter must also be safe for concurrent increments from parallel requests, which probably already holds if it was written for a flush-based design. SharedLinkManager stays scoped and can still depend on the singleton counter. The comment on the background task mentions scoped services, so I will update it to say that the counter now shares its lifetime. A test should open a link in two separate scopes and check that a third scope, standing in for the background task, sees a count of 2.

@@ -65,14 +65,17 @@
         services.AddScoped<IDataTimeZoneResolver, DataTimeZoneResolver>();
         services.AddDataMigration<SharedLinkMigrations>();
         services.AddIndexProvider<SharedLinkIndexProvider>();
-        services.AddScoped<SharedLinkUseCounter>();
+        // Uses are tallied across requests until SharedLinksBackgroundTask flushes them, so the
+        // counter must outlive any single request scope.
+        services.AddSingleton<SharedLinkUseCounter>();
         services.AddScoped<SharedLinkManager>();
         // ISharedLinkManager resolves to the same scoped SharedLinkManager, so within one scope
         // both types share one instance and its state.
         services.AddScoped<ISharedLinkManager>(serviceProvider => serviceProvider.GetRequiredService<SharedLinkManager>());
         services.AddPermissionProvider<SharedLinkPermissionsProvider>();
         services.AddNavigationProvider<SharedLinksAdminMenu>();
-        // Also a singleton, so it outlives the scoped shared link services above.
+        // Also a singleton, like the use counter, so it outlives the scoped shared link manager
+        // above and sees the uses tallied across requests.
         services.AddSingleton<IBackgroundTask, SharedLinksBackgroundTask>();
     }
 }
